The end of the dig-sand interaction is harder to follow than it needs to be. The completion callback goes through a method that does nothing but start the exit sequence, and that sequence guards against a missing widget, a case in which it would never have been started. Make the finish path short and honest about what can happen, with the same behaviour when the player completes the interaction.

Today ResetInitInteraction calls Init on _digSandWidget and passes FinishGame as the completion callback. FinishGame has one statement, which hands ExitGame to ChineseCharacterUtility.StartCor together with _refSObject. ExitGame then calls ScaleHideSceneObj through a null-conditional operator, and its comment says this lets the block still finish after 0.6 s when no widget exists. So a reader crosses two methods to learn what completion does, and the second describes a situation that the first step rules out.

The guard is the misleading part. ExitGame is started only by FinishGame, and FinishGame is private and serves only as the callback given to the widget's own Init. That Init call is a plain member access on _digSandWidget. If the field were null there, ResetInitInteraction would throw at once and no callback would ever be handed over. The promise in the comment therefore cannot be kept by this code, and anyone relying on it would look for a fallback that does not exist.

I want the callback written where it is passed, as a small lambda that starts ExitGame through the same StartCor call, and a direct call to ScaleHideSceneObj in ExitGame. I keep ExitGame as a separate iterator, because the 0.6 s wait is a yield and a lambda cannot be an iterator. Turning the wait into an awaited delay is tempting since Init already returns something that is forgotten, but the coroutine is started with _refSObject and is probably tied to that object's lifetime, so I leave the mechanism alone. I give the lambda a block body so that it returns nothing, just as FinishGame does.

Take a block whose widget exists. Under the present lines the callback enters FinishGame, StartCor receives _refSObject and a new ExitGame enumerator, the scene objects are hidden and the wait of 0.6 s begins. Under the new lines the callback makes the same StartCor call with the same two arguments, and _refSObject is still read when the callback fires, not when Init is called. Now take a null _digSandWidget at ResetInitInteraction: both forms fail on the Init access, before any exit sequence. The only case that differs is a field that becomes null between Init and completion. Then the guard would skip the hiding, whereas the direct call throws. The header describes the field as being filled by InitWidget, and I expect nothing to clear it afterwards, so I accept that.

The header comment names FinishGame as the callback, so it has to describe the new route. The comment on Forget stays true, since the returned task is still discarded. A test should pin down that invoking the callback hides the scene objects once, and that the block finishes only after the wait and not straight away.

@@ -1,8 +1,8 @@
 /*
  * Mediator block for the dig-sand writing interaction. InitWidget creates W_DigSandWidget and
  * stores it as the interaction widget. ResetInitInteraction starts that widget's Init without
- * awaiting it and passes FinishGame as the completion callback. FinishGame then runs ExitGame,
- * which hides the scene objects, waits 0.6 s and calls base.Finish.
+ * awaiting it and passes a completion callback that starts ExitGame, which hides the scene
+ * objects, waits 0.6 s and calls base.Finish.
  */
 using Cysharp.Threading.Tasks;
 
@@ -50,7 +50,11 @@
         {
              // Forget discards the returned task, so this method returns before the widget
              // finishes loading.
-             _digSandWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+             // ExitGame is started only by this callback, so the widget always exists there.
+             _digSandWidget.Init(_wProxy.strokeCount, () =>
+             {
+                 ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
+             }).Forget();
         }
 
         protected override void SetPenColorAndSpritePath()
@@ -61,16 +65,9 @@
             _penColor = new Color(0.2784314f, 0.7058824f, 0.9019608f);
         }
 
-        private void FinishGame()
-        {
-            
-            ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
-        }
-
         IEnumerator ExitGame()
         {
-            // The null check lets the block still call Finish after 0.6 s when no widget exists.
-            _digSandWidget?.ScaleHideSceneObj();
+            _digSandWidget.ScaleHideSceneObj();
             
             yield return Coro.Wait(0.6f);
 
